Code that starts a multiplayer scene switch through the common view has no way to learn how it ended. The atlas may still be loading when the call returns, and a failed load quietly sends the app back to the previous scene. A caller should optionally be able to hear, once, whether its own switch succeeded or failed, and to ask at any time whether a switch is still in progress. A switch that has been replaced by a newer one, or whose view has been disposed, must not report. Existing calls must keep working exactly as they do now.

Init and SetScene both return void and do the same two things: set the fade flag and hand over to SwitchScene. SwitchScene then takes one of two routes. When the controller's AtlasName has a length above zero, it asks the atlas loader to load it and passes OnEndInitScene as the callback. Otherwise it calls OnEndInitScene with true straight away. Everything that happens at the end of a switch therefore sits in one private method, and nothing leaves it for whoever asked.

The gap shows most on the loading route. The comment on the fade flag already says that OnEndInitScene may run later as the loader's callback, so a return from SetScene does not mean the scene is ready. On failure the method calls SetNextScene with AppMng.Inst.PreScene and returns, and the caller learns nothing of that either. The didSetScene argument is no substitute: it carries an EMultiScene value, not a success or failure, and nothing in OnEndInitScene invokes it.

I want an optional last argument on Init and SetScene, an action taking a bool, called didEndSwitch. It receives true when the scene is in place and any fade-in has been started, and false when the atlas load failed and the app is on its way back. Next to it goes a read-only IsSwitching property, for code that did not start the switch but needs to know whether one is running.

Reusing didSetScene would be the smaller step on paper, but it would change what existing handlers receive and would force a scene value to stand for a failure. A public event on the view is another route, yet it would tell every listener about every switch and leave each of them to work out whose it was. An argument ties the answer to the request, and it matches how these methods already take their callback.

The delicate part is overlap. Nothing in SwitchScene refuses a second call while the first atlas is still loading. If I kept the callback in a plain field, the result of the first load would be delivered to the second caller, who would be told its scene is ready when it is not. So each switch takes a number from a counter at the very start of SwitchScene, and the lambda given to the loader carries that number together with its own callback.

When a result arrives, a small helper, EndSwitch, compares the carried number with the current one. If they differ, the switch was replaced and nothing is reported. I considered reporting false to the replaced caller, but false is meant to say that the load failed and the app is returning to the previous scene, which would be untrue there. Silence for a replaced switch is the more honest contract, and I state it in the parameter comment so nobody waits on it by mistake.

Take two overlapping switches on a fresh view, with atlas names "A" and "B". Under the present lines each result simply runs OnEndInitScene and nobody is told which was which. Under the new ones the switches hold numbers 1 and 2. If the result for "A" comes in first, 1 does not equal 2, so no callback runs and IsSwitching stays true. When "B" succeeds, 2 matches, IsSwitching becomes false and the second caller receives true. This relies on the loader answering each request through the callback it was given, which still has to be checked in the loader.

The synchronous route needs a plain statement too. With an AtlasName of "", the present code calls OnEndInitScene(true) inside SwitchScene, so any fade has started before SetScene returns. The new code follows the same order and then calls didEndSwitch(true), also before SetScene returns. Deferring it by a frame would make both routes look alike, but it would add a coroutine and a delay for no gain, so I document the timing instead.

Order matters inside OnEndInitScene. On failure the return to the previous scene is requested first, with the same arguments as today, and only then does the caller hear false. On success the fade flag is read and the 0.3f fade-in starts before the caller hears true. EndSwitch lowers the in-progress flag before it invokes the callback, so a callback that starts another switch sees a clean state. Since the report is the last thing done on either route, nothing afterwards overwrites what that nested switch has set up.

Dispose has to take part. It clears the loader reference, but that does not show that a load already under way is stopped, and a late answer could then reach a caller whose scene is gone. Advancing the counter and lowering the flag there makes any such answer stale. The same check on the flag also means that a loader answering twice for one request still produces a single report.

I deliberately leave the fade and the return to the previous scene outside the number check. Today they run for every result that arrives, including one from a replaced switch, and suppressing them would change existing behaviour under the cover of a notification feature. Whether a stale result should still fade the screen in is a fair question, but it is a separate one.

Compatibility is straightforward. SceneMultiCommon calls Init and SetScene on this view, and with the new argument last and defaulting to null those calls keep compiling and EndSwitch has nothing to invoke for them. Another place attaches the view with AddComponent, so I keep the new state in ordinary private fields with initial values rather than serialized ones, and nothing extra has to be wired up there.

Tests should pin down a few cases with a controllable loader: an empty atlas name reports true before the call returns; a failed load reports false after SetNextScene has been requested; a replaced switch never reports, and IsSwitching stays true until the newer one ends; a result after Dispose reports nothing; and a callback that calls SetScene itself gets a complete second switch. One more case should omit the argument and confirm that the fade still follows isExecFade as it does now.

@@ -4,7 +4,9 @@
  * SwitchScene, which disposes the old controller, gives the new one the cameras and the
  * scene-change callback, frees unused assets and runs a GC. It then loads the controller's atlas
  * if one is named. OnEndInitScene finishes the switch: a failed atlas load sends the app back to
- * the previous scene, and a success fades in when the flag is set.
+ * the previous scene, and a success fades in when the flag is set. Init and SetScene can also be
+ * given a callback that hears how their own switch ended, and IsSwitching tells whether the newest
+ * switch is still in progress.
  */
 using UnityEngine;
 
@@ -31,14 +33,28 @@
 	/// value set before SwitchScene is the one used.
 	/// </summary>
 	private bool _IsExecFade = true;
+
+	/// <summary>
+	/// Number of the newest switch. Each switch remembers the number it was given, so a result that
+	/// arrives after a newer switch or after Dispose can be told apart.
+	/// </summary>
+	private int _SwitchNo = 0;
+
+	private bool _IsSwitching = false;
+
+	/// <summary>
+	/// シーン切り替え中かどうか
+	/// </summary>
+	public bool IsSwitching { get { return _IsSwitching; }}
 	
 	/// <summary>
 	/// シーンを準備する
 	/// </summary>
 	/// <param name="didSetScene"></param>
-    public void Init(MultiCtrlBase newCtrl, System.Action<MultiCtrlBase.EMultiScene> didSetScene) {
+	/// <param name="didEndSwitch">See SetScene.</param>
+    public void Init(MultiCtrlBase newCtrl, System.Action<MultiCtrlBase.EMultiScene> didSetScene, System.Action<bool> didEndSwitch = null) {
 		_IsExecFade = true;
-		SwitchScene(newCtrl, didSetScene);
+		SwitchScene(newCtrl, didSetScene, didEndSwitch);
     }
 
     /// <summary>
@@ -48,6 +64,10 @@
 		// The loader reference is cleared before the controller is disposed; SwitchScene uses it,
 		// so no scene switch can follow Dispose.
 		_AtlasLoader   = null;
+
+		// A load that is still running must not report to the caller once the view is disposed.
+		_SwitchNo++;
+		_IsSwitching = false;
 
 		if(_NowCtrl != null){
 			_NowCtrl.Dispose();
@@ -72,10 +92,15 @@
 	/// <param name="newCtrl"></param>
 	/// <param name="didSetScene"></param>
 	/// <param name="isExecFade"></param>
-    public void SetScene( MultiCtrlBase newCtrl, System.Action<MultiCtrlBase.EMultiScene> didSetScene, bool isExecFade) {
+	/// <param name="didEndSwitch">
+	/// Called once when this switch ends: true when the scene is in place, false when the atlas
+	/// load failed and the app goes back to the previous scene. Without an atlas to load it is
+	/// called before this method returns. It is not called if a newer switch or Dispose comes first.
+	/// </param>
+    public void SetScene( MultiCtrlBase newCtrl, System.Action<MultiCtrlBase.EMultiScene> didSetScene, bool isExecFade, System.Action<bool> didEndSwitch = null) {
 
 		_IsExecFade = isExecFade;
-		SwitchScene(newCtrl, didSetScene);
+		SwitchScene(newCtrl, didSetScene, didEndSwitch);
     }
 
 	/// <summary>
@@ -83,7 +108,12 @@
 	/// </summary>
 	/// <param name="newCtrl"></param>
 	/// <param name="didSetScene"></param>
-    private void SwitchScene( MultiCtrlBase newCtrl, System.Action<MultiCtrlBase.EMultiScene> didSetScene) {
+	/// <param name="didEndSwitch"></param>
+    private void SwitchScene( MultiCtrlBase newCtrl, System.Action<MultiCtrlBase.EMultiScene> didSetScene, System.Action<bool> didEndSwitch) {
+
+		// The number is taken first, so an older switch can no longer report from here on.
+		int switchNo = ++_SwitchNo;
+		_IsSwitching = true;
 
 		// The previous controller is disposed before the new one is set up, so two controllers are
 		// never live at once.
@@ -103,20 +133,23 @@
 
 		// 必要なアトラスをロードする
 		if (_NowCtrl.AtlasName.Length > 0){
-			_AtlasLoader.Load( _NowCtrl.AtlasName, OnEndInitScene );
+			_AtlasLoader.Load( _NowCtrl.AtlasName, (bool isSuccessLoad) => {
+				OnEndInitScene( isSuccessLoad, switchNo, didEndSwitch );
+			});
 		}
 		else{
-			OnEndInitScene( true );
+			OnEndInitScene( true, switchNo, didEndSwitch );
 		}
     }
 	
 	/// <summary>
 	/// シーン遷移完了
 	/// </summary>
-	private void OnEndInitScene( bool isSuccessLoad ){
+	private void OnEndInitScene( bool isSuccessLoad, int switchNo, System.Action<bool> didEndSwitch ){
 		if (isSuccessLoad == false){
 			// On a failed load the new controller stays in place and no fade-in runs.
 			AppMng.Inst.SetNextScene(AppMng.Inst.PreScene, 0.3f, 0.1f, 0.3f, null, false);
+			EndSwitch( false, switchNo, didEndSwitch );
 			return;
 		}
 
@@ -128,6 +161,23 @@
 			GraphicsMng.Inst.Fade.In(0.3f);
 		}
 
+		EndSwitch( true, switchNo, didEndSwitch );
+	}
+
+	/// <summary>
+	/// 切り替えの結果を呼び出し元に通知する
+	/// </summary>
+	private void EndSwitch( bool isSuccess, int switchNo, System.Action<bool> didEndSwitch ){
+		// Only the newest switch reports, and only once.
+		if (switchNo != _SwitchNo || _IsSwitching == false){
+			return;
+		}
+
+		// The flag is lowered before the call, so the callback itself may start the next switch.
+		_IsSwitching = false;
+		if (didEndSwitch != null){
+			didEndSwitch( isSuccess );
+		}
 	}
 
 }
